When a copy or move asks for write-through, the finished rename is never forced to disk on Unix. After a power loss, a completed copy can be missing under its final name, and a moved item can be back in its old place. Write-through should cover the name change too, on a best-effort basis: a folder that cannot be flushed must not turn a finished operation into a failure.

On Unix a rename is a change to folder entries, and those reach the disk separately from a file's content. CopyFile finishes with File.Move(temporary, destination, options.Overwrite) and then leaves the try block, so nothing pushes the new entry out. Move takes a writeThrough argument, yet after File.Move(source, destination, replaceExisting) the method simply ends without consulting it. The caller asks for durability, and the last step, the one that makes the result appear under its name, does not get it.

The remedy is an fsync on the folder that holds the name. As far as I know, .NET's file APIs do not open a Unix folder as a handle, so I go to libc for open and fsync, with LinuxOpenFlags supplying the Linux bits. I do not refuse a final link when opening: the rename itself goes through a linked parent folder, so the flush has to reach the same real folder. Putting this in the base class also helps UnixFileOperations, whose copy calls base.CopyFile. On Windows the helper returns at once, so nothing changes there.

A move touches two folders when the parents differ. I flush the destination's parent first and the source's second, because that order leans towards leaving both names after a crash rather than neither. Take a move from /data/in/a.txt to /data/out/a.txt with writeThrough true. Today it renames and returns; with the change it renames, then flushes /data/out, then /data/in. If the destination is /data/in/b.txt instead, both parents are /data/in and one flush is enough. A folder source written as /data/in/box/ needs its trailing separator trimmed first, otherwise GetDirectoryName yields /data/in/box, which no longer exists after the move, instead of /data/in. A write-through copy to /data/out/report.pdf flushes only /data/out, since the temporary is renamed within that folder.

The delicate question is failure. Some file systems reject fsync on a folder, and a folder can be writable without being readable, in which case open fails. By then the rename has already happened, so throwing would report a failed copy or move whose result is in place, and a retry without overwrite would then collide with it. I therefore treat the flush as best effort and ignore both results. The cost is that a caller is not told when the flush could not be done, and the comment on the helper says so. There is one limit too: File.Move across volumes copies the content, and flushing folders does not flush that content, so this concerns the name change only.

Power loss is not something a unit test can reproduce. Tests should instead pin down that write-through moves succeed within one folder, between two folders, for a folder path with a trailing separator and through a linked parent. One more case should use a destination folder with write and search permission but no read permission, run as an ordinary user, and expect the move to complete without an exception. Calls that leave writeThrough at its default of false skip the new step entirely.

@@ -364,6 +364,8 @@
             // Overwrite is passed on. Without it, the rename fails if an item appeared at the
             // destination after the earlier check.
             File.Move(temporary, destination, options.Overwrite);
+            // The new name is an entry of the folder, so WriteThrough flushes the folder as well.
+            if (options.WriteThrough) FolderEntries.Flush(directory);
         }
         catch
         {
@@ -391,6 +393,40 @@
         else
         {
             File.Move(source, destination, replaceExisting);
+        }
+        if (writeThrough)
+        {
+            // Trimming the separator gives the real parent of a folder written as "/a/b/". The new
+            // name is flushed before the removal of the old one.
+            var entered = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination)));
+            var left = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(source)));
+            FolderEntries.Flush(entered);
+            if (left != entered) FolderEntries.Flush(left);
+        }
+    }
+
+    /// <summary>Flushes the entries of a Unix folder, so a finished rename survives a power loss.</summary>
+    private static partial class FolderEntries
+    {
+        [LibraryImport("libc", EntryPoint = "open", StringMarshalling = StringMarshalling.Utf8)]
+        private static partial int Open(string path, int flags);
+        [LibraryImport("libc", EntryPoint = "fsync")]
+        private static partial int Sync(SafeFileHandle folder);
+
+        /// <summary>
+        /// Best effort: the rename is already done, so a folder that cannot be opened or flushed is
+        /// passed over without an error. Does nothing on Windows.
+        /// </summary>
+        internal static void Flush(string? folder)
+        {
+            if (folder is null || OperatingSystem.IsWindows()) return;
+            // O_RDONLY | O_DIRECTORY | O_CLOEXEC. A link is followed, as the rename followed it.
+            var flags = OperatingSystem.IsMacOS() ? 0x100000 | 0x1000000
+                : LinuxOpenFlags.Current.Directory | LinuxOpenFlags.CloseOnExec;
+            var fd = Open(folder, flags);
+            if (fd < 0) return;
+            using var handle = new SafeFileHandle(fd, true);
+            _ = Sync(handle);
         }
     }
 
